A show's opacity can only jump. When the opacity changes, the post-render steps get the new value in full on the next update, so a show going from 100 to 0 vanishes between two frames. We want to be able to give a show a fade time, so that a changed opacity is reached evenly over that period, including when it changes again halfway through. The first frame of a show should appear at its set opacity, without fading. Shows with no fade time must behave exactly as they do today, and a negative time should be rejected.

The opacity lives in a single field, `_opacity`, and it plays two roles at once: it is the value the show has been told to have, and it is the value the steps get. `OnPropertyChanged` overwrites it from the property, and `UpdateShow` divides it by 100 and passes the fraction on. Nothing lies between the two, so every change is a hard cut. To fade, I have to separate the requested opacity from the one that was last shown.

I keep `_opacity` as the requested value, because that is what the property notification delivers, and I add `_shownOpacity` for what the steps last received. A fade then needs a starting opacity and a starting time. The length is a public `OpacityFadeDuration` of type `TimeSpan`, with zero as the default. At zero the shown value is simply set to `_opacity`, so the division by 100 yields the same fraction as it does now. Code that creates or activates a show and never sets a duration therefore gets the same result.

An alternative would be to make the duration another content property next to `ShowInformation.PropertyOpacity`. That would need a new description on `ShowInformation` and probably touches the content model and whatever is saved from it, which is far more than this need justifies. A plain member on the runtime object is enough for a start. The live-model sequencer already casts a runtime object to `ShowInformationImpl`, so an engine-side caller has a natural way to reach it.

Another option is to move the opacity by a fixed amount on each `UpdateShow` call. That would tie the length of the fade to the frame rate, and a dropped frame would stretch it. Time is the better basis, and the class already has an `IDateTimeProvider` that supplies the current time. `UpdateShow` holds that time in `now`, so I pass `now.Ticks` to a helper and do not bring in a second clock. A test with a controlled provider can then drive a fade precisely.

The starting time could be taken in `OnPropertyChanged`, but I prefer to leave it unset there and let the next `UpdateShow` fill it in. If some time passes between the change and the next rendered frame, a start taken at the notification would use up part of the fade unseen. Starting on the first frame means the whole ramp is visible. The cost is that this first frame still shows the old opacity, because no time has elapsed yet, which is right for a ramp.

Take a show at 100 with a duration of two seconds, whose opacity is set to 0. Under the present lines the next update computes 0 / 100 and the steps get 0 straight away. Under the new lines, if the next update comes at 12:00:05, elapsed is zero and the steps get 1. At 12:00:06 half the duration has passed, the shown opacity is 50 and the steps get 0.5. At 12:00:07 elapsed equals the duration, the shown opacity is set to exactly 0, and no rounding remains.

A second change during a fade has to continue from what is on screen. Suppose that at 12:00:06, with 50 showing, the opacity is set to 80. The starting time is cleared, and the next update records 50 as the new starting point. One second after that update the shown opacity is 65 and the steps get 0.65. I clear the starting time only when the value really differs from `_opacity`, because a repeated notification with the same value would otherwise restart the ramp and make it last longer.

The first frame is a special case. The property may well be set after construction but before anything is rendered, and fading from a value nobody has seen would look wrong. For that reason `_shownOpacity` is nullable: while it is null there is nothing to fade from, and the helper takes the requested opacity directly.

Once the shown and requested values are equal, the helper returns at once. This matters beyond saving work: without it, setting the clock back after a fade has finished could make the old starting time count again and replay the ramp. Changing the duration in the middle of a fade also clears the starting time, so the show carries on from its current opacity over the new length and does not jump. Assigning the same duration again does nothing, so a caller that sets it on every frame does not hold the fade at its beginning. Setting it to zero completes the fade on the next update.

The provider's time is probably wall-clock time, so it may be set back. Elapsed then becomes negative, and I treat that as the end of the fade, since waiting for the clock to catch up could leave a show half transparent for a long while. A forward jump simply passes the duration and also lands on the requested value. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`. The property takes `_sync`, the lock that `UpdateShow` takes as well, so the duration and the starting time never change partway through an update.

Tests should pin down the zero default, where a change arrives in full on the next update, and the 1, 0.5, 0 sequence above. They should also cover a retarget halfway through, an opacity set before the first update, a clock that goes backwards, a duration changed during and after a fade, and the rejected negative value. The comment in `OnPropertyChanged` says that the value takes effect on the next `UpdateShow`, which is no longer the whole truth with a fade set, so it has to be reworded, and the header comment should mention the gradual case.

@@ -2,7 +2,8 @@
  * A runtime show-information object that refreshes a date-time property and runs an ordered list
  * of post-render steps each time UpdateShow is called. Opacity and the step list come from
  * property-change notifications. UpdateShow and OnPropertyChanged both take _sync, so the list is
- * never rebuilt while it is being iterated.
+ * never rebuilt while it is being iterated. When a fade duration is set, a changed opacity is
+ * reached gradually over the following UpdateShow calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
 
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        // The requested opacity; while a fade is running, the steps receive _shownOpacity instead.
         private float _opacity;
+
+        // The opacity used by the last UpdateShow, or null before the first one.
+        private float? _shownOpacity;
+
+        private float _fadeStartOpacity;
+
+        // Null until the next UpdateShow starts the fade.
+        private long? _fadeStartTicks;
+
+        private TimeSpan _opacityFadeDuration;
 
         public ShowInformationImpl(RuntimeContent owner, Guid id, object designTimeObjectIdentificator, IDateTimeProvider dateTimeProvider)
             : base(owner, ShowInformation.Type, id, designTimeObjectIdentificator)
@@ -34,6 +46,28 @@
 
             // we don't register these properties but directly set them
             SetPropertyValueInternal(ShowInformation.PropertyDateTime, _dateTimeProvider.Now);
+        }
+
+        // The time a changed opacity takes to reach its new value. With zero, the default, the
+        // change applies in full on the next UpdateShow.
+        public TimeSpan OpacityFadeDuration
+        {
+            get { lock (_sync) return _opacityFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_sync)
+                {
+                    if (_opacityFadeDuration == value)
+                        return;
+
+                    // A running fade starts over from the shown opacity, so it does not jump.
+                    _opacityFadeDuration = value;
+                    _fadeStartTicks = null;
+                }
+            }
         }
 
         public void UpdateShow(Sequencer sequencer, IStageState state)
@@ -49,7 +83,7 @@
 
                 // The stored opacity is a percentage, and the steps receive a fraction; for
                 // example, 50 becomes 0.5.
-                var opacity = _opacity / 100;
+                var opacity = AdvanceOpacity(now.Ticks) / 100;
 
                 for (int i = 0; i < _postRenderSteps.Count; i++)
                 {
@@ -68,15 +102,47 @@
             {
                 if (property.Description == ShowInformation.PropertyOpacity)
                 {
-                    // Only the cached value is updated here; it takes effect on the next
-                    // UpdateShow.
-                    _opacity = ((RuntimeProperty<float>)property).Value;
+                    // Only the requested value is updated here; the next UpdateShow applies it
+                    // or, if a fade duration is set, starts fading towards it.
+                    var opacity = ((RuntimeProperty<float>)property).Value;
+
+                    if (opacity != _opacity)
+                    {
+                        _opacity = opacity;
+                        _fadeStartTicks = null;
+                    }
                 }
                 else if (property.Description == ShowInformation.PropertyPostRenderSteps)
                 {
                     SetPostRenderSteps(((RuntimeProperty<IList<RuntimeContentObject>>)property).Value);
                 }
             }
+        }
+
+        private float AdvanceOpacity(long nowTicks)
+        {
+            // Before the first UpdateShow there is no shown opacity to fade from.
+            if (_shownOpacity == null || _shownOpacity.Value == _opacity || _opacityFadeDuration == TimeSpan.Zero)
+            {
+                _shownOpacity = _opacity;
+                return _opacity;
+            }
+
+            if (_fadeStartTicks == null)
+            {
+                _fadeStartTicks = nowTicks;
+                _fadeStartOpacity = _shownOpacity.Value;
+            }
+
+            var elapsed = nowTicks - _fadeStartTicks.Value;
+            var shown = _opacity;
+
+            // If the clock was set back, elapsed is negative and the fade ends at once.
+            if (elapsed >= 0 && elapsed < _opacityFadeDuration.Ticks)
+                shown = _fadeStartOpacity + (_opacity - _fadeStartOpacity) * ((float)elapsed / _opacityFadeDuration.Ticks);
+
+            _shownOpacity = shown;
+            return shown;
         }
 
         private void SetPostRenderSteps(IList<RuntimeContentObject> value)
